The job type list reads always return every row. A caller that wants only the types whose name contains some text, for instance to narrow a picker, has to fetch the whole list and write its own matching, and each one may treat letter case or an empty search differently. Let the plain, sorted, and sorted-with-direction list reads on the service class optionally take a type name keyword. Matching should ignore case, keep the order of the rows, and treat a missing or empty keyword as no filter. Existing calls must return what they do today; paged reading is out of scope.

The three list reads I care about are GetDorlarel_JobTypeInfos, GetDorlarel_JobTypeInfoBySorted and GetDorlarel_JobTypeInfoBySortedAndOrder. Each runs its command through DBHelper.GetTable, walks every row of the table, casts "id" and "typeName" and adds an object to the list. Nothing in those loops decides whether a row belongs in the result, and no parameter lets a caller say so. The only choices on offer are which field to order by and, in the last method, the direction.

So the need is a plain gap in the service. Anyone who wants the job types with a given word in the name gets the complete list and has to write the comparison on the spot. That is a small loop, but it carries decisions: whether case matters, what an empty search box means, whether the order survives. Those answers belong next to the code that builds the list, so that every caller gets the same ones.

Take a table with three rows: 1 "Sales", 2 "After-sales support" and 3 "Driver". Today GetDorlarel_JobTypeInfos() gives three objects, and there is no way to ask for fewer. With the keyword "sales" the new overload gives two, ids 1 and 2, because "After-sales support" contains the text and "Sales" matches once case is ignored. The keyword "SALES" gives the same two. A keyword such as "pilot" gives an empty list, not null.

For the ordered reads, suppose the command returns the names in descending order: "Sales", "Driver", "After-sales support". The present BySortedAndOrder loop hands back all three in that order. With "sales" the new form hands back "Sales" and then "After-sales support". The rows are visited in the order of the table and matching ones are appended, so leaving out "Driver" closes the gap without moving anything else.

The first design question is where to match. Sending the keyword to the database would mean a new parameter on the three commands, and their definitions are not something I can change from this class. If a command does not declare the parameter, the call would probably fail outright, for old callers too if they shared the path. Matching after GetTable has run needs nothing new from the server: the command texts and the parameters sent stay exactly as they are.

The cost is that all rows still travel from the server even when only a few are kept. For a table of job types I accept that, since such a lookup table is probably short, and an unfiltered read already loads all of it. If it ever grew large, the match could move into the commands behind the same method signatures.

The second question is how to offer the parameter. An optional argument on the existing signatures looks shorter, but the class implements IDorlarel_JobTypeInfoService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Overloads avoid that. The existing signatures stay and forward with null, and the forms that take typeNameKeyword do the work. Neither the one-argument nor the two-argument sorted call becomes ambiguous, because the overloads differ in argument count.

With three reads needing the same test, I do not want the condition written three times inside three identical loops. The loops already differ in nothing, so I gather them into one private static method, ToJobTypeInfoList, which takes the table and the keyword. That is what guarantees that the three reads agree on what a match is. It is static because it uses only its two arguments.

The match itself is IndexOf with StringComparison.OrdinalIgnoreCase, compared against zero with >= so that a name beginning with the keyword counts. For "Sales" and "sales" the index is 0, and a strict greater-than would lose exactly that row. Ordinal comparison also keeps the result independent of the culture the server process runs under, which a culture-aware comparison would not.

A null keyword has to mean no filter, because that is what the short forms pass and because IndexOf would throw on it. An empty string gets the same meaning through string.IsNullOrEmpty, which suits a search box nobody has typed in. I do not trim. With the rows above, "sales " with a trailing space finds only "After-sales support", since a space follows the word there and not in "Sales". A caller that wants surrounding spaces ignored can trim before calling, and the service does not silently alter the text it is given.

I keep the casts ahead of the test. Each row still has its "id" cast to int and its "typeName" cast to string before the keyword is looked at, in the same order as now, so a DBNull in either column throws InvalidCastException whether or not the row would have been kept. Testing the name first and skipping the rest would make a damaged row visible for some keywords and hidden for others, which is harder to track down.

Paged reading stays as it is on purpose. It probably gets its total from its own command, and filtering one page here would leave that total counting rows the caller never sees, with pages of uneven length. Doing it properly means the command has to know the keyword, which is a separate piece of work.

As for callers, the factory returns a new instance of this class, probably typed as the interface, so code that goes through it does not see the new overloads until the interface declares them; that still has to be checked and can follow separately. The position service creates the class directly and only calls GetDorlarel_JobTypeInfoById, so it needs no change. The opening comment of the class says that each method names a command, which is no longer true of the forwarding forms, so I reword that sentence.

A test should pin down that each short form returns the same ids in the same order as its keyword form given null, and likewise given "". It should check "sales" and "SALES" against the three rows above, including the name where the match is at index 0, and a keyword that matches nothing, which must give a list with Count 0. For the ordered reads it should assert the sequence and not just the set, and one case with a DBNull name should confirm that the cast still throws when a keyword is given.

@@ -1,5 +1,8 @@
 /*
- * Maps the job-type table's commands to Dorlarel_JobTypeInfo objects through DBHelper. Each method
+ * Maps the job-type table's commands to Dorlarel_JobTypeInfo objects through DBHelper. The unpaged
+ * list reads each have an overload that keeps only the rows whose type name contains a keyword.
+ * That matching is done in this class after the command has run, and the forms without a keyword
+ * only forward to it with null. Every other public method, and each of those keyword overloads,
  * names a command, wraps its arguments as SqlParameter values and hands them to
  * DBHelper.GetScalar, ExecuteCommand or GetTable. Inserts read the new key back from the scalar
  * result and store it on the object they return, while updates and deletes return ExecuteCommand's
@@ -161,20 +164,22 @@
 		/// <returns></returns>
 		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfos()
 		{
+			return GetDorlarel_JobTypeInfos(null);
+		}
+
+
+		/// <summary>
+        /// 获得Hyrc_JobTypeInfo实体列表（按类别名关键字筛选）
+        /// </summary>
+		/// <param name="typeNameKeyword">类别名关键字，不区分大小写；为null或空时不筛选</param>
+		/// <returns></returns>
+		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfos(string typeNameKeyword)
+		{
 			string commandText = "GetDorlarel_JobTypeInfos";
         	// An empty array runs the command with no arguments.
         	SqlParameter[] parm = new SqlParameter[] {};
 			System.Data.DataTable dt = DBHelper.GetTable(commandText, parm);
-			// An empty result gives an empty list, never null.
-			List<Model.Dorlarel_JobTypeInfo> listhyrc_JobTypeInfo = new List<Model.Dorlarel_JobTypeInfo>();
-			foreach (System.Data.DataRow row in dt.Rows)
-			{
-				Model.Dorlarel_JobTypeInfo dorlarel_JobTypeInfo = new Model.Dorlarel_JobTypeInfo();
-				dorlarel_JobTypeInfo.Id = (int)row["id"];
-				dorlarel_JobTypeInfo.TypeName = (string)row["typeName"];
-				listhyrc_JobTypeInfo.Add(dorlarel_JobTypeInfo);
-			}
-			return listhyrc_JobTypeInfo;
+			return ToJobTypeInfoList(dt, typeNameKeyword);
 		}
 
 
@@ -218,6 +223,18 @@
         /// </summary>
 		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfoBySorted(Model.Dorlarel_JobTypeInfoFields dorlarel_JobTypeInfoFields)
 		{
+			return GetDorlarel_JobTypeInfoBySorted(dorlarel_JobTypeInfoFields, null);
+		}
+
+
+        /// <summary>
+        /// 获得排序的Hyrc_JobTypeInfo实体列（按类别名关键字筛选）
+        /// </summary>
+		/// <param name="dorlarel_JobTypeInfoFields">排序字段</param>
+		/// <param name="typeNameKeyword">类别名关键字，不区分大小写；为null或空时不筛选</param>
+		/// <returns></returns>
+		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfoBySorted(Model.Dorlarel_JobTypeInfoFields dorlarel_JobTypeInfoFields, string typeNameKeyword)
+		{
 			string commandText = "GetDorlarel_JobTypeInfoBySorted";
 			// The field enum is sent by member name, so the Dorlarel_JobTypeInfoFields names must
 			// match the column names the procedure accepts.
@@ -225,15 +242,7 @@
 						  new SqlParameter("@orderField", dorlarel_JobTypeInfoFields.ToString()),
                                   };
 			System.Data.DataTable dt = DBHelper.GetTable(commandText, parm);
-			List<Model.Dorlarel_JobTypeInfo> listhyrc_JobTypeInfo = new List<Model.Dorlarel_JobTypeInfo>();
-			foreach (System.Data.DataRow row in dt.Rows)
-			{
-				Model.Dorlarel_JobTypeInfo dorlarel_JobTypeInfo = new Model.Dorlarel_JobTypeInfo();
-				dorlarel_JobTypeInfo.Id = (int)row["id"];
-				dorlarel_JobTypeInfo.TypeName = (string)row["typeName"];
-				listhyrc_JobTypeInfo.Add(dorlarel_JobTypeInfo);
-			}
-			return listhyrc_JobTypeInfo;
+			return ToJobTypeInfoList(dt, typeNameKeyword);
 		}
 
 
@@ -241,6 +250,19 @@
         /// 获得排序的Hyrc_JobTypeInfo实体列（可指定升降序）
         /// </summary>
 		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfoBySortedAndOrder(Model.Dorlarel_JobTypeInfoFields dorlarel_JobTypeInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{
+			return GetDorlarel_JobTypeInfoBySortedAndOrder(dorlarel_JobTypeInfoFields, sortOrderEnum, null);
+		}
+
+
+        /// <summary>
+        /// 获得排序的Hyrc_JobTypeInfo实体列（可指定升降序，按类别名关键字筛选）
+        /// </summary>
+		/// <param name="dorlarel_JobTypeInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">升降序</param>
+		/// <param name="typeNameKeyword">类别名关键字，不区分大小写；为null或空时不筛选</param>
+		/// <returns></returns>
+		public IList<Model.Dorlarel_JobTypeInfo> GetDorlarel_JobTypeInfoBySortedAndOrder(Model.Dorlarel_JobTypeInfoFields dorlarel_JobTypeInfoFields, Model.SortOrderEnum sortOrderEnum, string typeNameKeyword)
 		{
 			string commandText = "GetDorlarel_JobTypeInfoBySortedAndOrder";
 			// Both enums are sent as member names, so SortOrderEnum's names must also be the words
@@ -250,13 +272,33 @@
 						  new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
                                   };
 			System.Data.DataTable dt = DBHelper.GetTable(commandText, parm);
+			return ToJobTypeInfoList(dt, typeNameKeyword);
+		}
+
+
+        /// <summary>
+        /// 将数据表转换为Hyrc_JobTypeInfo实体列表，只保留类别名包含关键字的行
+        /// </summary>
+		/// <param name="dt">含有id和typeName列的数据表</param>
+		/// <param name="typeNameKeyword">类别名关键字，不区分大小写；为null或空时不筛选</param>
+		/// <returns></returns>
+		private static IList<Model.Dorlarel_JobTypeInfo> ToJobTypeInfoList(System.Data.DataTable dt, string typeNameKeyword)
+		{
+			bool keepAll = string.IsNullOrEmpty(typeNameKeyword);
+			// An empty result gives an empty list, never null. The same holds when no name matches.
 			List<Model.Dorlarel_JobTypeInfo> listhyrc_JobTypeInfo = new List<Model.Dorlarel_JobTypeInfo>();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
+				// Both columns are cast before the keyword is tested, so a bad row throws whether
+				// or not it would have been kept.
 				Model.Dorlarel_JobTypeInfo dorlarel_JobTypeInfo = new Model.Dorlarel_JobTypeInfo();
 				dorlarel_JobTypeInfo.Id = (int)row["id"];
 				dorlarel_JobTypeInfo.TypeName = (string)row["typeName"];
-				listhyrc_JobTypeInfo.Add(dorlarel_JobTypeInfo);
+				// Rows are added in table order, so the command's sorting is preserved.
+				if (keepAll || dorlarel_JobTypeInfo.TypeName.IndexOf(typeNameKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listhyrc_JobTypeInfo.Add(dorlarel_JobTypeInfo);
+				}
 			}
 			return listhyrc_JobTypeInfo;
 		}
